The test for a refused map mod says no tile may be built, but it never puts a tile on disk and never turns the map-mod pref on. Its absence check therefore passes without proving much. Refusal should be tested with a complete, loadable tile present, so we know the player reaches the menu without map objects, which cost load time and frame time, still alive behind it.

The refusal theory writes only maps/t.ini, sets mapamod and builds the scene. It writes no entrypoint, stop, route or OBJ file, and it leaves ehModMapa at whatever Comeca left it. The first case's ini has baseDir=S and mapModVersion=3 but no modelsDir, so nothing in the setup points at a tile called 0x0. The final check that GameObject.Find("0x0") is null would hold whether or not the loader tried to go on. Only the menu assertion does real work, and even that runs under a pref state that differs from the one Mapa uses for a map that loads.

This matters for load cost more than for correctness of the menu itself. A map brings colliders, meshes and AI route points, and any of them that survive a refusal would be paid for every frame behind the menu. The tile Mapa writes has exactly those pieces: an entrypoint, a bus stop, a two-point route and the two objects in rua.obj. Reusing that helper is better than copying its file writes into the theory, because the refused map is then the same map that loads elsewhere, with the same prefs. All the helper needs is to let the caller say which ini the prefs select. With "t.ini" as the default, a call that passes only the ini text behaves as it does today.

Take the version 3 case. At present the ini names no modelsDir and S holds no files, so looking up 0x0 gives null for lack of data. With the new setup the ini names modelsDir=0x0, the tile is on disk and ehModMapa is 1, so a null has to come from the refusal. I also want mapModVersion=10: compared as text, "10" sorts before "2", so a textual comparison would take it for an old map, while a numeric one refuses it. For the missing ini I keep the empty t.ini case and add one where t.ini is a valid version 2 map but the prefs ask for nenhum.ini. That shows the loader does not fall back to a good map lying next to the missing one.

The theory runs two frames before it looks at Cena. Mapa already runs one, so the theory runs one more and the total stays at two. After that it checks the tile root as before, and also the bus stop P1, the route object and both OBJ objects by name, since something built outside the tile root would escape a check on 0x0 alone.

There is a limit to this. The checks run once the menu is up, so they prove that nothing is left over, not that nothing was ever created and then unloaded with the scene. Looking between the two frames would probably tie the test to the exact moment of the scene switch, which I would rather not fix here. The comment above the checks should therefore speak of what is left, not of what is built.

@@ -15,9 +15,10 @@
     /// <summary>
     /// Writes a fixed tile 0x0 under base folder S, so the given ini must name baseDir=S and
     /// modelsDir=0x0 for these files to be found. The tile holds one entrypoint, one bus stop with
-    /// one standing spot, a two-point AI route and an OBJ file with two objects.
+    /// one standing spot, a two-point AI route and an OBJ file with two objects. The ini is always
+    /// written as t.ini; mapamod is the ini the prefs select, which may be one that does not exist.
     /// </summary>
-    void Mapa(string ini)
+    void Mapa(string ini, string mapamod = "t.ini")
     {
         Comeca();
         Mods("maps/t.ini", ini);
@@ -28,7 +29,7 @@
         // 4 to 6, its own three.
         Mods("maps/S/tiles/0x0/rua.obj", "o calcada_gencol_\nv 0 0 0\nv 1 0 0\nv 0 0 1\nf 1 2 3\no muro_gencol_invisible_\nv 0 0 0\nv 1 0 0\nv 0 0 1\nf 4 5 6\n");
         CyveviaPrefs.SetInt("ehModMapa", 1);
-        CyveviaPrefs.SetString("mapamod", "t.ini");
+        CyveviaPrefs.SetString("mapamod", mapamod);
         CenaDeTeste(Cam(), new ObjectSpec("GerenciaModMapa1", typeof(GerenciaModMapa1)));
         Frames(1);
     }
@@ -71,18 +72,22 @@
     static string Caminho(Transform t) => t.parent == null ? t.name : Caminho(t.parent) + "/" + t.name;
 
     [Theory] // a map mod newer than the game, or no ini: back to the menu
-    [InlineData("[map]\nbaseDir=S\nmapModVersion=3\n", "t.ini")]
+    [InlineData("[map]\nbaseDir=S\nmodelsDir=0x0\nmapModVersion=3\n", "t.ini")]
+    // As text "10" sorts before "2"; as a number it is newer.
+    [InlineData("[map]\nbaseDir=S\nmodelsDir=0x0\nmapModVersion=10\n", "t.ini")]
     [InlineData("", "nenhum.ini")]
+    // A good map beside the missing ini must not be loaded in its place.
+    [InlineData("[map]\nbaseDir=S\nmodelsDir=0x0\nmapModVersion=2\n", "nenhum.ini")]
     public void MapaModIncompativelOuAusenteVoltaAoMenu(string ini, string mapamod)
     {
-        Comeca();
-        Mods("maps/t.ini", ini);
-        CyveviaPrefs.SetString("mapamod", mapamod);
-        CenaDeTeste(Cam(), new ObjectSpec("GerenciaModMapa1", typeof(GerenciaModMapa1)));
-        Frames(2);
+        // The whole tile is on disk, so its absence below comes from the refusal and not from
+        // missing files. Mapa runs the first frame, this the second.
+        Mapa(ini, mapamod);
+        Frames(1);
         Assert.Equal("menu", Cena);
-        // No tile root may be built when the map mod is refused.
-        Assert.Null(GameObject.Find("0x0"));
+        // Nothing of the tile may be left behind the menu: root, stop, AI route or meshes.
+        foreach (var nome in new[] { "0x0", "P1", "trafegoai_veiculos/r.txt", "calcada_gencol_", "muro_gencol_invisible_" })
+            Assert.Null(GameObject.Find(nome));
     }
 
     [Fact] // on a map mod: the sign's images come from the map's dest/<entrypoint>/
